While an update is running, the progress window keeps losing messages meant for the user. If they try to close it, the warning asking them to keep it open shows for at most a second before the elapsed-time counter redraws the detail area and wipes it. An error from the "진행 기록 보기" button disappears the same way. Both messages should stay visible under the current progress detail, with the elapsed time, until the outcome appears. Each progress update should also keep the elapsed time and any such message.

Four things write to the `detail` label while the update runs, and they do not cooperate. `Report` sets it to `currentDetail`. `elapsedTimer.Tick` fires every 1000 ms and sets it to `currentDetail+"\n경과 시간: …초"`. The `FormClosing` handler and the log button's catch block write their own text straight into `detail.Text`. That text is never stored anywhere, so the next tick rebuilds the label from `currentDetail` alone and it is gone. The closing warning is the one message that tells the user not to interrupt file replacement, and it lasts less than a second. A progress report also drops the elapsed-time line until the next tick, so the label flickers between two shapes.

Here is a concrete case. Say the last report left `currentDetail` as "파일 복사 중" and the user clicks the window's close box 5 seconds in. Today the label reads "파일 교체가 진행 중이에요. 성공 또는 실패 안내가 나올 때까지 이 창을 유지해 주세요.". On the tick one second later it reads "파일 복사 중\n경과 시간: 6초", and the warning is gone. With the change the label reads "파일 복사 중\n파일 교체가 진행 중이에요. …\n경과 시간: 6초" at every tick, and again after the next report replaces "파일 복사 중".

The code already shows the way to fix this. `currentDetail` exists because the tick needs to rebuild the label from state, and a comment in `Report` says exactly that. A notice needs the same treatment. I add a `notice` string field and one `ShowDetail` method that composes the current detail, the notice if there is one, and the elapsed-time line. The tick, `Report` and a small `ShowNotice` helper all go through it, so there is a single place that decides what the label looks like. I considered pausing `elapsedTimer` for a few seconds after a notice instead. That would still lose the message later, and it would freeze the counter that shows the update is still alive. I also considered appending the notice to `currentDetail`, but the next progress report replaces that string, so the warning would vanish on the next phase change.

The log button's catch block now branches on `finished`. Once the outcome has arrived, `elapsedTimer` has already been stopped and `detail.Text` holds the outcome message. In that state, writing `x.Message` directly as before is correct and nothing redraws over it. Before the outcome, the error goes through `ShowNotice`. The `FormClosing` handler keeps its logic: it returns when `finished` is set and otherwise sets `e.Cancel=true`. Only the way it shows the warning changes. The Shown handler's final assignment `detail.Text=outcome.message` needs no change, because the tick is stopped just before it. The notice therefore simply stops being shown when the outcome replaces the label. There is one notice slot, and the latest notice wins. That is enough, because both sources are user actions and the most recent is what the user needs to see.

A caller will notice one visible difference. `Report` now writes the elapsed-time line immediately instead of a bare `currentDetail`, so the label keeps the same shape between ticks. `Report` keeps its early `IsDisposed` return and its `BeginInvoke` hop. `ShowDetail` is only ever reached on the UI thread, from the tick, from the posted `Report`, or from UI event handlers. `notice` starts as "" and `ShowNotice` coerces null to "", so the `Length` check is safe. When there is no notice, the text is exactly what the tick produced before.

A test in the progress form tests should hold the outcome task open, request `Close()`, wait more than one tick, and assert that `installDetail` still contains the warning along with "경과 시간". A second case should call `Report` after the close attempt, complete the outcome, and then check that the label shows only the outcome message.

@@ -32,14 +32,31 @@
  readonly Label phase=new Label{Name="installStatus",Dock=DockStyle.Fill,Text="업데이트 도우미를 시작하고 있어요…",Font=new Font("맑은 고딕",14,FontStyle.Bold)};
  readonly Label detail=new Label{Name="installDetail",Dock=DockStyle.Fill};readonly ProgressBar progress=new ProgressBar{Name="installProgress",Dock=DockStyle.Fill};readonly Button close=new Button{Name="installClose",Text="진행 중",Enabled=false,Width=150,Height=38};
  readonly Timer finishTimer=new Timer{Interval=8000};readonly Timer elapsedTimer=new Timer{Interval=1000};readonly DateTime started=DateTime.UtcNow;string currentDetail="";bool finished;
+ // A notice stays under the progress detail until the outcome arrives, so the elapsed-time tick cannot wipe it.
+ string notice="";
  public UpdateProgressForm(string job,Func<Action<string,int,string>,Task<UpdateOutcome>> action,bool autoClose=true){
   Text="글공방 업데이트 진행";Name="UpdateProgressForm";StartPosition=FormStartPosition.CenterScreen;ClientSize=new Size(660,300);Font=new Font("맑은 고딕",11);BackColor=Color.FromArgb(248,250,252);MaximizeBox=false;
   var layout=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(24),ColumnCount=1,RowCount=4};layout.RowStyles.Add(new RowStyle(SizeType.Absolute,65));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,30));layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,50));
   layout.Controls.Add(phase,0,0);layout.Controls.Add(progress,0,1);layout.Controls.Add(detail,0,2);
-  var bottom=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};bottom.Controls.Add(close);var log=new Button{Name="installLog",Text="진행 기록 보기",Width=150,Height=38};log.Click+=(s,e)=>{try{Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"notepad.exe"),"\""+Path.Combine(job,"events.log")+"\""){UseShellExecute=true});}catch(Exception x){detail.Text=x.Message;}};bottom.Controls.Add(log);layout.Controls.Add(bottom,0,3);Controls.Add(layout);
+  var bottom=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};bottom.Controls.Add(close);var log=new Button{Name="installLog",Text="진행 기록 보기",Width=150,Height=38};
+  log.Click+=(s,e)=>{
+    try{Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"notepad.exe"),"\""+Path.Combine(job,"events.log")+"\""){UseShellExecute=true});}
+    catch(Exception x){
+      // While the update runs, the elapsed-time tick redraws the detail every second, so the error has to live in the notice.
+      if(finished)detail.Text=x.Message;else ShowNotice(x.Message);
+    }
+  };
+  bottom.Controls.Add(log);layout.Controls.Add(bottom,0,3);Controls.Add(layout);
   // Closing is refused until an outcome arrives and finished is set.
-  close.Click+=(s,e)=>Close();FormClosing+=(s,e)=>{if(!finished){e.Cancel=true;detail.Text="파일 교체가 진행 중이에요. 성공 또는 실패 안내가 나올 때까지 이 창을 유지해 주세요.";}};FormClosed+=(s,e)=>{finishTimer.Dispose();elapsedTimer.Dispose();};
-  finishTimer.Tick+=(s,e)=>{finishTimer.Stop();Close();};elapsedTimer.Tick+=(s,e)=>detail.Text=currentDetail+"\n경과 시간: "+(int)(DateTime.UtcNow-started).TotalSeconds+"초";
+  close.Click+=(s,e)=>Close();
+  FormClosing+=(s,e)=>{
+    if(finished)return;
+    e.Cancel=true;
+    // Kept as a notice so it stays visible next to the progress detail instead of vanishing on the next tick.
+    ShowNotice("파일 교체가 진행 중이에요. 성공 또는 실패 안내가 나올 때까지 이 창을 유지해 주세요.");
+  };
+  FormClosed+=(s,e)=>{finishTimer.Dispose();elapsedTimer.Dispose();};
+  finishTimer.Tick+=(s,e)=>{finishTimer.Stop();Close();};elapsedTimer.Tick+=(s,e)=>ShowDetail();
   Shown+=async(s,e)=>{elapsedTimer.Start();UpdateOutcome outcome;try{outcome=await action(Report);}catch(Exception x){outcome=new UpdateOutcome{success=false,message=x.Message};}
     // The awaited action can outlive the form, so stop before touching disposed controls.
     if(IsDisposed)return;
@@ -53,6 +70,15 @@
  /// </summary>
  public void Report(string text,int value,string extra){if(IsDisposed)return;if(InvokeRequired){BeginInvoke((Action)(()=>Report(text,value,extra)));return;}
      // currentDetail is kept because the elapsed-time tick rebuilds the detail text from it.
-     phase.Text=text;progress.Value=Math.Max(0,Math.Min(100,value));currentDetail=extra??"";detail.Text=currentDetail;}
+     phase.Text=text;progress.Value=Math.Max(0,Math.Min(100,value));currentDetail=extra??"";ShowDetail();}
+ void ShowNotice(string text){notice=text??"";ShowDetail();}
+ /// <summary>
+ /// Rebuilds the detail text from the latest progress detail, any pending notice and the elapsed time.
+ /// </summary>
+ void ShowDetail(){
+     var text=currentDetail;
+     if(notice.Length>0)text+="\n"+notice;
+     detail.Text=text+"\n경과 시간: "+(int)(DateTime.UtcNow-started).TotalSeconds+"초";
+ }
 }
 }
